Once a new run starts or the review is closed, the analysis of the previous run is meant to be thrown away, yet that analysis still writes what it learned into the long-term coaching memory. The report is dropped, so the player never sees it and cannot exclude it, and the memory keeps learning from a run the player abandoned. Two analyses that overlap can also each load and save the memory file and overwrite each other's learning. A dropped run should leave the memory as it was, and runs should never lose each other's updates.

Submit records the current run counter and hands the work to Task.Run. Analyze then loads the memory file, keeps a clone as `before`, lets CoachingAnalysis.Analyze update `memory`, and saves it when `report.Learned` is set. Only at the very end, under `_gate`, does it compare `id` with `_run` and return quietly when they differ. The staleness check therefore only decides whether the report reaches the view. By the time it runs, the memory file has already been rewritten.

That is the weakness. NewRun bumps `_run` and clears `_ready` and `_exclude`, and CloseView does the same through NewRun. NewRun's comment says the last run's report is dropped, "including one still being analysed". For a run that is still being analysed, the learning has already been saved but the report is discarded. The exclude callback, the only way to undo that learning, is discarded with it. The player closed the review or started over, and the memory keeps the learning anyway with no way to take it back.

A concrete case: `_run` is 3 and Submit captures `id = 3`. While the analysis runs, the player starts another attempt and NewRun moves `_run` to 4. Today Analyze saves the learned memory, reaches the lock, sees 3 != 4 and returns. The file holds run 3's learning and nothing on screen refers to it. With the fix there are two outcomes. If the bump lands before the analysis starts, Analyze returns at once and never touches the file. If it lands after the save, the publish step sees the mismatch and writes `before` back, so the file again holds exactly what was loaded.

The second weakness is that each Submit starts its own task with nothing ordering them. Two finished runs in quick succession, or a Submit that overlaps a slow one, can both Load the same file, each learn from its own run, and each Save. The later save silently overwrites the earlier one's learning. The exclude callback is affected too: it writes `before` back from the game's thread, and that can interleave with a background analysis that is halfway through its own save.

I want one dedicated lock for everything that reads or writes the memory file, `_memoryGate`, kept separate from `_gate`. `_gate` is taken every frame by Poll, and holding it across file IO or the whole analysis would stall the game's thread. The simplest place to take the memory lock is the Task.Run lambda in Submit, so each analysis runs start to finish while holding it and analyses queue up instead of racing. The exclude callback takes the same lock around its Save.

I considered only tightening the existing check, testing `id != _run` before the save instead of after. That still leaves a window. NewRun can arrive between the check and the publish, and then the learning is saved and the report is dropped again. Checking early, to skip work for a run that is already stale, and rolling back late, when publishing fails, closes that window. Because the rollback happens while `_memoryGate` is still held, no other analysis can have saved in between. Writing `before` back therefore restores exactly the state this run started from and cannot discard anyone else's learning.

The rollback should happen only when this run actually changed the file. So I keep the result of the save in a `saved` flag. It is false when `report.Learned` is false, and also when the save itself failed, in which case the existing warning and the ExcludedReason note stay as they are. A stale run that never saved has nothing to undo. If the rollback itself fails, I log a warning in the same style as the existing ones rather than throwing, because the surrounding catch would only log it anyway.

The exclude callback needs a matching guard. It restores `before`, which is only correct while this run is still the current one. If a later run has started and learned since then, restoring this run's `before` would wipe the later run's learning. So the callback first returns false when the run is no longer current, just as it already does when the report is already excluded, and then saves under `_memoryGate`. A small `IsCurrent(id)` helper that reads `_run` under `_gate` serves both the early check in Analyze and the callback. The publish step itself still needs to decide and assign in one `_gate` section, so it computes `current` there.

One thing to watch is that the exclude callback may now briefly wait for `_memoryGate` on the game's thread if an analysis is in progress. It already does file IO on that thread today, and an analysis for the current run while its report is already shown should be rare, so I accept this rather than add a more elaborate handoff. The callers do not change. CoachingModule still calls NewRun, Poll, CloseView and Submit the same way, and MemoryPath, which the tests read, is untouched.

A test should pin down the dropped-run case. Submit a run whose analysis learns, call NewRun before it finishes, and then check that the memory file equals what it held beforehand. It should also check that Poll delivers nothing. A second test should submit two learning runs back to back and check that both runs' learning ends up in the file. A third should call the exclude callback after NewRun and confirm it returns false and leaves the file alone.

@@ -11,6 +11,8 @@
     public sealed class CoachingController
     {
         readonly object _gate = new object();
+        // Held by whatever reads or writes the memory file, so runs never overwrite each other's learning.
+        readonly object _memoryGate = new object();
         int _run;
         CoachingReport _ready;
         Func<CoachingReport, bool> _exclude;
@@ -51,43 +53,63 @@
         }
 
         /// <summary>
-        /// The analysis runs off the game's thread; its report is kept only if no new run or close
-        /// came in meanwhile.
+        /// The analysis runs off the game's thread, one at a time; its report is kept only if no new
+        /// run or close came in meanwhile, and otherwise what it taught the memory is put back.
         /// </summary>
         public void Submit(CoachingRun run)
         {
             int id;
             lock (_gate) id = _run;
-            Task.Run(() => Analyze(run, id));
+            Task.Run(() => { lock (_memoryGate) Analyze(run, id); });
         }
 
+        bool IsCurrent(int id)
+        {
+            lock (_gate) return id == _run;
+        }
+
+        // Called with _memoryGate held.
         void Analyze(CoachingRun run, int id)
         {
             try
             {
+                if (!IsCurrent(id)) return;
                 string path = MemoryPath;
                 CoachingMemory memory = CoachingMemoryStore.Load(path);
                 CoachingMemory before = CoachingMemoryStore.Clone(memory);
                 CoachingReport report = CoachingAnalysis.Analyze(run, memory, true);
                 CoachingLibrary.Attach(run, report);
-                if (report.Learned && !CoachingMemoryStore.Save(path, memory))
+                bool saved = report.Learned && CoachingMemoryStore.Save(path, memory);
+                if (report.Learned && !saved)
                 {
                     Plugin.Logger.LogWarning("本次记忆保存失败：" + path);
                     report.ExcludedReason = CoachingAnalysis.Join(report.ExcludedReason, "长期记忆写入失败，本次只在内存中更新。");
                 }
-                // Excluding puts the memory back as it was before this run.
+                // Excluding puts the memory back as it was before this run, but only while this run
+                // is still the current one, so a later run's learning is never thrown away.
                 Func<CoachingReport, bool> exclude = excluded =>
                 {
-                    if (excluded.MemoryExcluded || !CoachingMemoryStore.Save(path, before)) return false;
+                    if (excluded.MemoryExcluded || !IsCurrent(id)) return false;
+                    lock (_memoryGate)
+                    {
+                        if (!CoachingMemoryStore.Save(path, before)) return false;
+                    }
                     excluded.MemoryExcluded = true;
                     return true;
                 };
+                bool current;
                 lock (_gate)
                 {
-                    if (id != _run) return;
-                    _ready = report;
-                    _exclude = report.Learned ? exclude : null;
+                    current = id == _run;
+                    if (current)
+                    {
+                        _ready = report;
+                        _exclude = report.Learned ? exclude : null;
+                    }
                 }
+                // A run dropped while it was analysed must not keep what it taught the memory.
+                if (!current && saved && !CoachingMemoryStore.Save(path, before))
+                    Plugin.Logger.LogWarning("已放弃的结算记忆未能回滚：" + path);
             }
             catch (Exception error)
             {
